A butt weld whose detailing check has failed says nothing about it in the Australian weld report. The reader gets the short butt weld note and then the section ends, so a failed detailing rule looks like no finding at all, while the same failure on any other weld is spelled out. Butt welds, both the plain ones and those that may fail, should show the detailing message after their note, under the same conditions as other welds. They should still get no fire note and no resistance calculation, and output for all other welds should stay as it is.

GetFormulas builds the weld section in a TexGenerator and leaves in one of three ways. If IsButtWeldThatMayFail is set, it writes the may-fail note and returns the HTML on the spot. If IsButtWeld is set, it writes the plain butt weld note and again returns on the spot. Only a weld that is neither gets as far as the fire note, the resistance check and, at the very end, the detailing message. The existing comment says so openly: neither butt case reaches the fire note or the detailing message.

For the fire note and the resistance check that is sensible, because a butt weld has no resistance calculation in this report. For detailing it is not. The condition at the end of the method looks only at IsDetailingStatusOK and DetailingChecksWeld, and neither has anything to do with whether a fillet resistance was printed. The result object can hold a failed status together with a list of weld detailing checks, and the report drops both without a word. An engineer reading the section has no way to tell that case from one where detailing passed. The cause is purely the shape of the control flow: the two early returns end the whole section when all they need to end is the description of the weld.

The smallest repair would be to repeat the detailing condition in front of each of the two early returns. I don't want that. It would give three copies of a rule that the comment already describes as shared with bolts, and the next adjustment would have to find all three. Another route is a chain of if and else if around the present body, with the detailing test after it. That works, but it nests the fire note and the resistance check one level deeper and still leaves one method doing two separate jobs.

Instead I split the section the way it is meant to read. GetFormulas creates the generator, asks for the description of the weld, asks for the detailing message, and returns the HTML once. The description goes into a private method of its own, AddWeldDescription, where the early exits are still the clearest way to say that a butt weld gets one note and nothing more. They become plain returns that leave only that method. The detailing rule moves into AddWeldDetailingMessage with its condition and its call untouched, so it runs for every weld that gets past the type check.

Take a result with IsButtWeld true, IsButtWeldThatMayFail false, IsDetailingStatusOK false and a non-null DetailingChecksWeld. Today the second branch adds the butt weld note and returns, so the HTML holds one description. With the new flow the same note is added, AddWeldDescription returns, the detailing condition is true, and the message from DetailingMessageFactory follows as a second description. If IsDetailingStatusOK is true instead, the condition is false and the butt weld produces just its note, exactly as it does now.

The second case is a weld flagged both ways, with IsButtWeldThatMayFail and IsButtWeld both true and the detailing failed. The may-fail test still comes first, so only the may-fail note appears and the plain note does not. What differs is that the detailing message now follows it. I keep that order of tests on purpose, since the two notes side by side would probably confuse the reader, and nothing about the detailing gap calls for changing which note wins.

A weld that is not a butt weld must come out identical. It goes through the fire note when FireDesign is set, then the resistance description, then the detailing message under the same condition, all into the same generator and in the same order. The only difference on that path is that the steps sit in two methods instead of one.

I considered letting the fire note through for butt welds as well, since the same early returns hold it back. I leave it out. The comment beside it ties it to the resistance check, which is still shown in full after it, and a butt weld has no such check for the note to introduce. A butt weld with FireDesign set therefore still shows no fire note, and I say so in the summary of AddWeldDescription so that the omission reads as a decision.

Two things outside this method deserve a check. The first is whether the calculation fills DetailingChecksWeld for butt welds at all; where it leaves the list null, the guard keeps the section as it is today and nothing breaks. The second is the reference returned by InitializeDetailingCodeReference, which takes no argument and so is the same for every weld. It probably points at the weld detailing rules in general, but I would confirm that it reads properly under a butt weld note.

Several comments become false with this and have to move along with the code. The opening comment of the file says that butt welds return at once, and the comment on the may-fail test says that neither butt case reaches the detailing message. Both need to describe the two steps. The summary on GetFormulas also gains a sentence on the order of the output, since that order now holds for every weld type. Its statement about ArgumentException stays true, because the type check is left alone.

Tests should pin the combinations rather than the wording. For each of the two butt flags, a failed status with a non-null list should give the note followed by the detailing message, while a passing status, or a failed status with a null list, should give the note alone. One case with both flags set should confirm that only the may-fail note precedes the message. One butt weld with FireDesign set should show neither a fire note nor a resistance check. Finally, a fillet weld with fire design and failed detailing should match its present output exactly, which guards the path that is not supposed to change.

@@ -1,9 +1,13 @@
 /*
- * Renders the weld part of the report from a WeldCheckResData. Butt welds never get a resistance
- * calculation: a butt weld that may fail, or a plain butt weld, each produce a single shared info
- * note and return at once. Any other weld gets an optional fire-design note, then the fillet
- * resistance check of phi v_w against the design force per length. A detailing message follows
- * when detailing failed.
+ * Renders the weld part of the report from a WeldCheckResData, in two steps.
+ *
+ * First comes the description of the weld. Butt welds never get a resistance calculation: a butt
+ * weld that may fail, or a plain butt weld, each produce a single shared info note. Any other weld
+ * gets an optional fire-design note, then the fillet resistance check of phi v_w against the
+ * design force per length.
+ *
+ * Second comes the detailing message when detailing failed. This step applies to every kind of
+ * weld, butt welds included.
  */
 using System;
 using ConModeler.ConnectionPlugIn;
@@ -55,6 +59,8 @@
 
         /// <summary>
         /// Only WeldCheckResData is accepted; other types and null throw ArgumentException.
+        /// The description of the weld always comes first and the detailing message, if there is
+        /// one, always comes last, whatever the type of the weld.
         /// </summary>
         public override string GetFormulas(IBaseCheckResData results)
         {
@@ -65,18 +71,31 @@
 
             TexGenerator texGenerator = new TexGenerator();
 
+            AddWeldDescription(texGenerator, weldCheck);
+            AddWeldDetailingMessage(texGenerator, weldCheck);
+
+            return texGenerator.GetHtmlContent();
+        }
+
+        /// <summary>
+        /// Adds the part that depends on the type of the weld: a single info note for butt welds,
+        /// the resistance check for all others. Butt welds get no fire note, even in fire design,
+        /// because that note introduces a resistance check which they do not have.
+        /// </summary>
+        private void AddWeldDescription(TexGenerator texGenerator, WeldCheckResData weldCheck)
+        {
             // This is tested before IsButtWeld, so a weld flagged both ways gets only the may-fail
-            // note, and neither butt case reaches the fire note or the detailing message.
+            // note. The returns below end the description only; detailing is handled separately.
             if (weldCheck.IsButtWeldThatMayFail)
             {
                 texGenerator.AddCalculationDescription(FormulaHelpers.CommonFormulas.GetButtWeldThatMayFailFormulaInfo(_explanationsResourceProvider));
-                return texGenerator.GetHtmlContent();
+                return;
             }
 
             if (weldCheck.IsButtWeld)
             {
                 texGenerator.AddCalculationDescription(FormulaHelpers.CommonFormulas.GetButtWeldFormulaInfo(_explanationsResourceProvider));
-                return texGenerator.GetHtmlContent();
+                return;
             }
 
             // The fire note is placed ahead of the resistance check, which is still shown in full.
@@ -86,7 +105,14 @@
             }
 
             texGenerator.AddCalculationDescription(GetWeldResistanceFormula(weldCheck));
+        }
 
+        /// <summary>
+        /// Adds the detailing message when the detailing of the weld failed. The type of the weld
+        /// plays no part here, so a butt weld shows the message right after its info note.
+        /// </summary>
+        private void AddWeldDetailingMessage(TexGenerator texGenerator, WeldCheckResData weldCheck)
+        {
             // Same rule as for bolts: the message appears only when the status is exactly false
             // and the weld detailing list is non-null.
             if ((weldCheck.IsDetailingStatusOK == false) && (weldCheck.DetailingChecksWeld != null))
@@ -95,8 +121,6 @@
                     FormulaHelpers.DetailingMessageFactory.GenerateDetailingMessage(
                         weldCheck, InitializeDetailingCodeReference(), _explanationsResourceProvider));
             }
-
-            return texGenerator.GetHtmlContent();
         }
     }
 }
